The fieldless arena messages (enter-matching response, fetch-cup-chest request, leave-matching request and response, query-info request) each carry their own full copy of the same reader and the same writer. The copies differ only in the type name. Every new message without fields means copying about thirty lines and renaming the type several times, and a slip in one copy would go unnoticed. I want one shared implementation of the read and write logic for these messages, with the per-type entry points kept for dispatch. The wire output, extension-data round-tripping and exact-type checking must stay exactly as they are today.

Five message types here have no known fields: ARENA_ENTER_MATCHING_RSP, ARENA_FETCH_CUP_CHEST_REQ, ARENA_LEAVE_MATCHING_REQ, ARENA_LEAVE_MATCHING_RSP and ARENA_QUERY_INFO_REQ. Each Read runs the same loop. It pulls headers until ReadFieldHeader gives 0, creates the object lazily on the first header, registers it with NoteObject, and hands the field to AppendExtensionData. After the loop a fallback creates an instance when the body was empty. Four of the five also have a Write that checks the exact runtime type, throws through ThrowUnexpectedSubtype on a mismatch, and otherwise appends extension data. The only thing that varies between the copies is the type name. It appears once in each of the two creation blocks and twice in each type check.

That duplication is the awkwardness. The logic is subtle enough to carry several explanatory comments: why creation is lazy, why NoteObject comes before any data, why the fallback returns an instance and not null, and why the type check is exact rather than assignable. Those comments sit on the first copy only. The later copies are bare, and a reader has to trust that they match. Adding another fieldless message means cloning one of these bodies and renaming the type in four spots. Missing one spot in a creation block would still compile if the types happen to be related, and it would quietly produce the wrong object.

My plan is a generic reader and a generic writer that hold the body once, with the existing comments moved onto them. Each typed overload becomes a one-line forwarder. The overloads have to stay. Serialization is dispatched elsewhere in the program by casting to the concrete type and calling Read or Write with that type, so the overload set and signatures must remain exactly as they are. The new generics get their own names, ReadFieldless and WriteFieldless, so they cannot take part in overload resolution against the typed methods.

For creating the instance I pass a factory. The obvious alternative in the code's own terms is a new() constraint with new T(). On many runtimes that goes through Activator and is measurably slower in a hot serializer path. It would also demand a public parameterless constructor, while today the code only needs one accessible from this class. A non-capturing lambda such as () => new ARENA_LEAVE_MATCHING_REQ() is normally cached by the compiler in a static field, so the forwarder allocates nothing per call. The body of the new reader then looks exactly like the old one, with factory() standing where new X() stood.

The constraint is just class. I keep the existing cast (ProtoBuf.IExtensible)obj rather than constraining T to IExtensible. An explicit conversion from a type parameter to an interface is allowed, and keeping the cast means the generic adds no requirement that the typed copies did not already impose. NoteObject takes an object, so passing a T is fine.

The most important detail is how the writer keeps the exact-type check. In the generic version the comparison becomes GetType() against typeof(T). T is inferred at the forwarder from the static parameter type, for example ARENA_LEAVE_MATCHING_RSP, and not from the runtime object. So for a subclass instance, typeof(T) is still the declared message type, the comparison still fails, and ThrowUnexpectedSubtype receives the same two types as before. If T were inferred from something wider, the check would weaken silently. With the forwarders passing their own typed parameter, that cannot happen.

Null handling stays the same. A null obj passed to the writer still fails on ((object)obj).GetType() before anything is written, as the moved comment says. A null obj passed to the reader is the normal case, and it is created lazily exactly as before. A caller-supplied instance is still filled in and returned as the same reference, because the generic only assigns obj when it is null.

Take an empty body for ARENA_LEAVE_MATCHING_REQ. Today ReadFieldHeader returns 0 at once, the loop never runs, and the fallback builds a new ARENA_LEAVE_MATCHING_REQ, notes it and returns it. With the shared reader the loop also never runs, the fallback calls the factory, which yields a new ARENA_LEAVE_MATCHING_REQ, and that is noted and returned. The caller gets a fresh non-null instance with no extension data in both cases.

Now take ARENA_QUERY_INFO_REQ with a body of the two bytes 0x28 0x07, meaning field 5 as a varint with value 7. Today the first header returns 5, the object is created and noted, and AppendExtensionData consumes the varint and stores it. The next header returns 0 and the object is returned. Writing it back emits 0x28 0x07 again. With the new code the same header arrives, the factory creates the instance, NoteObject runs before the payload is read, the field goes to extension data, and the write path again emits those two bytes after the same type check. The bytes are identical in both directions.

I leave the summary comments that still hold as they are: the ones on the fetch-cup-chest request writer and reader, the leave-matching pair, and the query-info request writer. Each of them stays true once its body forwards. The long summary on the enter-matching reader and the inline comments that explain lazy creation, NoteObject ordering, the empty-body fallback and the exact-type check move onto the generic methods, where they now describe the single implementation. The file header gains one sentence saying that fieldless messages share one reader and writer. Its existing claims about lazy creation and exact type checks stay accurate.

There is also something I deliberately leave alone. The readers for messages with fields repeat the same lazy-creation block in every branch. In ARENA_QUERY_INFO_RSP that happens sixteen times. Folding those is a separate job. It touches every branch of every field reader and mixes with per-field decoding, and it would blur this change, which only makes the fieldless messages share one body. The writers with fields also keep their inline type checks for now.

There is one risk I still have to check. Each of these message types must actually implement IExtensible, or the cast in the generic would fail at run time rather than at compile time. The existing bodies already perform the same cast on the same types, so this is probably already guaranteed. Nothing else in the program should notice, because no public or private name that other code relies on changes. A test that reflects over a static field of the serializer is unaffected, since no fields are added or renamed.

Tests should pin down, for each of the five fieldless types, that an empty body deserializes to a non-null instance. They should check that a body of unknown fields survives a round trip byte for byte, and that reading into a supplied instance returns that same reference. For each of the four writers, a test should confirm that serializing an instance of a subclass still throws the unexpected-subtype error with the declared message type, not the subclass, as the expected type. A further test could write ARENA_FETCH_CUP_CHEST_REQ with no extension data and assert that the output is empty.

Performance should be flat. The forwarders add one static call, and the cached delegate adds one indirect call per created object, which the JIT will likely inline for the typed call anyway. The extension-data path dominates either way.

@@ -6,7 +6,8 @@
  * fields round-trip. Each Read pulls field headers until the reader reports 0 and creates the
  * message lazily, registering it with NoteObject. It routes unknown field numbers into extension
  * data. Nested messages are framed by StartSubItem and EndSubItem pairs that call the overload for
- * the nested type.
+ * the nested type. Messages without known fields forward to one shared generic reader and writer,
+ * which do the same work for any such type.
  */
 namespace proto
 {
@@ -15,11 +16,11 @@
   {
 
     /// <summary>
-    /// This message has no known fields, so every header read goes into extension data. An empty
-    /// body still yields a new instance from the fallback after the loop, so this method does not
-    /// return null.
-    /// </summary>
-    private static ARENA_ENTER_MATCHING_RSP Read(ARENA_ENTER_MATCHING_RSP obj, ProtoBuf.ProtoReader source)
+    /// Reads a message that has no known fields, so every header read goes into extension data. An
+    /// empty body still yields a new instance from the factory after the loop, so this method does
+    /// not return null. Each fieldless Read overload forwards here with its own factory.
+    /// </summary>
+    private static T ReadFieldless<T>(T obj, ProtoBuf.ProtoReader source, System.Func<T> factory) where T : class
     {
 
       int num;
@@ -34,7 +35,7 @@
         // data is read.
         if(obj == null)
         {
-          var created = new ARENA_ENTER_MATCHING_RSP()
+          var created = factory()
           ;
           ProtoBuf.ProtoReader.NoteObject(created, source);obj = created;
         }
@@ -46,27 +47,42 @@
       // result is then a default instance rather than null.
       if(obj == null)
       {
-        var created = new ARENA_ENTER_MATCHING_RSP()
+        var created = factory()
         ;
         ProtoBuf.ProtoReader.NoteObject(created, source);obj = created;
       }
       return obj;
     }
     /// <summary>
+    /// Writes a message that has no known fields, so the output is only whatever extension data the
+    /// object carries. Each fieldless Write overload forwards here.
+    /// </summary>
+    private static void WriteFieldless<T>(T obj, ProtoBuf.ProtoWriter dest) where T : class
+    {
+
+      // The check is for an exact type, not assignability, so a subclass instance is rejected
+      // through ThrowUnexpectedSubtype instead of being written with only the base fields. T comes
+      // from the forwarding overload's parameter type, never from the runtime object. A null obj
+      // fails on GetType before anything is written.
+      if(((object)obj).GetType() != typeof(T))
+      {
+        ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(T), ((object)obj).GetType());
+      }
+      ProtoBuf.ProtoWriter.AppendExtensionData((ProtoBuf.IExtensible)obj, dest);
+    }
+    private static ARENA_ENTER_MATCHING_RSP Read(ARENA_ENTER_MATCHING_RSP obj, ProtoBuf.ProtoReader source)
+    {
+
+      return ReadFieldless(obj, source, () => new ARENA_ENTER_MATCHING_RSP());
+    }
+    /// <summary>
     /// There are no known fields, so the output is only whatever extension data the object carries.
     /// With none stored, nothing is written.
     /// </summary>
     private static void Write(ARENA_FETCH_CUP_CHEST_REQ obj, ProtoBuf.ProtoWriter dest)
     {
 
-      // The check is for an exact type, not assignability, so a subclass instance is rejected
-      // through ThrowUnexpectedSubtype instead of being written with only the base fields. A null
-      // obj fails on GetType before anything is written.
-      if(((object)obj).GetType() != typeof(ARENA_FETCH_CUP_CHEST_REQ))
-      {
-        ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(ARENA_FETCH_CUP_CHEST_REQ), ((object)obj).GetType());
-      }
-      ProtoBuf.ProtoWriter.AppendExtensionData((ProtoBuf.IExtensible)obj, dest);
+      WriteFieldless(obj, dest);
     }
     /// <summary>
     /// This has the same shape as the other fieldless readers: every field is kept as extension
@@ -75,25 +91,7 @@
     private static ARENA_FETCH_CUP_CHEST_REQ Read(ARENA_FETCH_CUP_CHEST_REQ obj, ProtoBuf.ProtoReader source)
     {
 
-      int num;
-
-      while((num = source.ReadFieldHeader()) > 0)
-      {
-        if(obj == null)
-        {
-          var created = new ARENA_FETCH_CUP_CHEST_REQ()
-          ;
-          ProtoBuf.ProtoReader.NoteObject(created, source);obj = created;
-        }
-        source.AppendExtensionData((ProtoBuf.IExtensible)obj);
-      }
-      if(obj == null)
-      {
-        var created = new ARENA_FETCH_CUP_CHEST_REQ()
-        ;
-        ProtoBuf.ProtoReader.NoteObject(created, source);obj = created;
-      }
-      return obj;
+      return ReadFieldless(obj, source, () => new ARENA_FETCH_CUP_CHEST_REQ());
     }
     /// <summary>
     /// Writes each res_list entry as field 1 and diff_player as field 15, both as length-delimited
@@ -265,11 +263,7 @@
     private static void Write(ARENA_LEAVE_MATCHING_REQ obj, ProtoBuf.ProtoWriter dest)
     {
 
-      if(((object)obj).GetType() != typeof(ARENA_LEAVE_MATCHING_REQ))
-      {
-        ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(ARENA_LEAVE_MATCHING_REQ), ((object)obj).GetType());
-      }
-      ProtoBuf.ProtoWriter.AppendExtensionData((ProtoBuf.IExtensible)obj, dest);
+      WriteFieldless(obj, dest);
     }
     /// <summary>
     /// Every field header in this message's body is unknown to the model and ends up in extension
@@ -278,25 +272,7 @@
     private static ARENA_LEAVE_MATCHING_REQ Read(ARENA_LEAVE_MATCHING_REQ obj, ProtoBuf.ProtoReader source)
     {
 
-      int num;
-
-      while((num = source.ReadFieldHeader()) > 0)
-      {
-        if(obj == null)
-        {
-          var created = new ARENA_LEAVE_MATCHING_REQ()
-          ;
-          ProtoBuf.ProtoReader.NoteObject(created, source);obj = created;
-        }
-        source.AppendExtensionData((ProtoBuf.IExtensible)obj);
-      }
-      if(obj == null)
-      {
-        var created = new ARENA_LEAVE_MATCHING_REQ()
-        ;
-        ProtoBuf.ProtoReader.NoteObject(created, source);obj = created;
-      }
-      return obj;
+      return ReadFieldless(obj, source, () => new ARENA_LEAVE_MATCHING_REQ());
     }
     /// <summary>
     /// This fieldless response has the same write path as the matching request.
@@ -304,11 +280,7 @@
     private static void Write(ARENA_LEAVE_MATCHING_RSP obj, ProtoBuf.ProtoWriter dest)
     {
 
-      if(((object)obj).GetType() != typeof(ARENA_LEAVE_MATCHING_RSP))
-      {
-        ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(ARENA_LEAVE_MATCHING_RSP), ((object)obj).GetType());
-      }
-      ProtoBuf.ProtoWriter.AppendExtensionData((ProtoBuf.IExtensible)obj, dest);
+      WriteFieldless(obj, dest);
     }
     /// <summary>
     /// This reader is identical in shape to the request reader, including the empty-body fallback.
@@ -316,25 +288,7 @@
     private static ARENA_LEAVE_MATCHING_RSP Read(ARENA_LEAVE_MATCHING_RSP obj, ProtoBuf.ProtoReader source)
     {
 
-      int num;
-
-      while((num = source.ReadFieldHeader()) > 0)
-      {
-        if(obj == null)
-        {
-          var created = new ARENA_LEAVE_MATCHING_RSP()
-          ;
-          ProtoBuf.ProtoReader.NoteObject(created, source);obj = created;
-        }
-        source.AppendExtensionData((ProtoBuf.IExtensible)obj);
-      }
-      if(obj == null)
-      {
-        var created = new ARENA_LEAVE_MATCHING_RSP()
-        ;
-        ProtoBuf.ProtoReader.NoteObject(created, source);obj = created;
-      }
-      return obj;
+      return ReadFieldless(obj, source, () => new ARENA_LEAVE_MATCHING_RSP());
     }
     private static void Write(ARENA_MATCHING_FAIL_NOTICE obj, ProtoBuf.ProtoWriter dest)
     {
@@ -404,34 +358,12 @@
     private static void Write(ARENA_QUERY_INFO_REQ obj, ProtoBuf.ProtoWriter dest)
     {
 
-      if(((object)obj).GetType() != typeof(ARENA_QUERY_INFO_REQ))
-      {
-        ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(ARENA_QUERY_INFO_REQ), ((object)obj).GetType());
-      }
-      ProtoBuf.ProtoWriter.AppendExtensionData((ProtoBuf.IExtensible)obj, dest);
+      WriteFieldless(obj, dest);
     }
     private static ARENA_QUERY_INFO_REQ Read(ARENA_QUERY_INFO_REQ obj, ProtoBuf.ProtoReader source)
     {
 
-      int num;
-
-      while((num = source.ReadFieldHeader()) > 0)
-      {
-        if(obj == null)
-        {
-          var created = new ARENA_QUERY_INFO_REQ()
-          ;
-          ProtoBuf.ProtoReader.NoteObject(created, source);obj = created;
-        }
-        source.AppendExtensionData((ProtoBuf.IExtensible)obj);
-      }
-      if(obj == null)
-      {
-        var created = new ARENA_QUERY_INFO_REQ()
-        ;
-        ProtoBuf.ProtoReader.NoteObject(created, source);obj = created;
-      }
-      return obj;
+      return ReadFieldless(obj, source, () => new ARENA_QUERY_INFO_REQ());
     }
     /// <summary>
     /// Fifteen optional scalars are written in field order 1 to 15, each gated by its own Specified
